Comparing and converting directory settings does far more work than the answer needs. Stripping the app-data or app directory prefix runs culture-aware string matching and looks up the same directories repeatedly. IsDifferent builds shortened strings only to compare them and discard them, and GetFullPath allocates an extra array for each relative path. Make these operations cheap, since settings code may call them often. Results must stay the same, with one accepted difference: prefixes, including the leading backslash in GetFullPath, are matched character by character, no longer by culture rules. Public signatures stay as they are.

The work in this class is small string handling: take a directory prefix off, put it back, and compare two sets of settings. None of it is slow in a single call, but most path values go through it, and code that resolves paths probably calls GetFullPath each time it touches a file. So I want the per-call cost down to what the answer really needs.

The largest waste is in RemoveAppPath. It calls dir.StartsWith with only the prefix, and in .NET that overload compares under the current culture. For a file path that is both expensive and beside the point. When the value is under neither directory, which is the normal case for something already relative such as "\Temp", the method pays for two culture-aware comparisons and then returns the input untouched.

The second waste is repeated lookup. On a match, RemoveAppPath reads AppDataDirectory once for the test and again for its length. The copy constructor assigns three values and IsDifferent strips four, so the same directories are fetched over and over within one operation. Whether those members are plain fields or computed properties still has to be checked, but reading each once per operation is right in either case.

The third is in IsDifferent. It calls RemoveAppPath on each value of the other instance and uses the result only as the right side of a != test. If the value does carry a prefix, a new string is allocated, compared once and dropped. The comparison only needs to know where the remainder starts and how long it is.

GetFullPath has a smaller version of the same problem. It tests for a leading backslash with a culture-aware StartsWith, after calling Path.IsPathRooted, and it builds a new one-element char array for TrimStart on every relative value it converts.

The piece that ties this together is a private method that says how many leading characters of a value belong to one of the two directories. GetAppPathLength tries the app-data directory first and the app directory second, in the same order as now, using StringComparison.Ordinal, and gives 0 when neither fits. Stripping is then a Substring from that position, and comparing is a CompareOrdinal from that position. Both share one rule, so they cannot drift apart.

Take an app-data directory of C:\Data and the value "C:\Data\Temp". Today StartsWith matches and Remove(0, 7) yields "\Temp". With the new code the prefix length is 7 and Substring(7) yields "\Temp" as well. For "\Temp" itself, today two culture comparisons fail and the input comes back; afterwards two ordinal comparisons fail, most likely at the first character, and Substring(0) hands back the same string without allocating.

For IsDifferent, suppose this instance has SD_Directory "\SD" and the other has "C:\Data\SD". Today "\SD" is created as a temporary and found equal. With the new comparison the prefix is 7, the remaining length is 3, that equals the stored length, and the three characters are compared in place. If the lengths differ, the answer is known without looking at the characters. I keep the order of the four checks and the asymmetry that only the other side is stripped, because changing that would alter which settings count as different.

The move to ordinal matching is the one behaviour a caller could notice, so it deserves a plain statement. Culture rules can treat differently encoded text as equal, for instance an é written as one character and as an e followed by a combining accent. With a directory C:\José using the single character, length 7, a value that spells the same name with the combining form may match today, and then Remove(0, 7) cuts between the e and its accent, leaving a stray accent before "\Temp". With ordinal matching such a value is simply not under the prefix and stays whole. For ordinary paths with the same spelling, both kinds of matching agree. Both are case-sensitive, so I am not adding or removing any tolerance for case.

I considered keeping the two directories in static fields, which would also remove the repeated lookups. I don't want that: it would freeze the values at whatever moment the class is first touched, and nothing here proves they are final by then. Locals that live for one operation give most of the gain without that risk. It is also why the private RemoveAppPath overload takes both directories as arguments, so the copy constructor can fetch them once and strip three values with them. The constructor then assigns the fields directly with the stripped result, and it still copies exactly the three values it copies now.

In GetFullPath I test the first character directly and only ask Path.IsPathRooted when it is not a backslash. The order of the two conditions does not affect the outcome, because either one being true leads to the same Path.Combine. For "\Temp" the result is "C:\Data\Temp" both before and after; for "D:\" the first test fails, the path is rooted, and it passes through unchanged. An empty string needs the length guard before indexing; it is not rooted, so it still yields the app-data directory itself.

I thought about replacing Path.Combine with plain concatenation to save the trimmed temporary as well. That would mean reproducing its rules for a directory that already ends in a separator, for an empty remainder, and for a remainder that is itself rooted after trimming. The saving is one short string, and the chance of getting a corner wrong is real, so Path.Combine stays. The trim array can safely be shared as a static readonly field, since TrimStart only reads it.

Null needs care in each place. RemoveAppPath returns null for null today and must go on doing so, without reading the directories first. In the comparison, two nulls are equal and a null against anything else is different, which is what != on strings gives now. GetFullPath keeps its outer null test. The comment on IsDifferent says the other values are stripped first, which is no longer literally so, and it has to say that their prefix is skipped.

Tests should pin the results rather than the speed: a value under each of the two directories, one under neither, null, the empty string, and a value that equals the directory exactly, which strips to an empty string. For IsDifferent they should cover a relative value against its absolute twin, two values of equal length that differ in the last character, and null on either side. One case with the two spellings of é fixes the ordinal rule. For GetFullPath, "\Temp", "Temp", "\\Temp" and "D:\" cover both branches and the trimming of several backslashes.

@@ -3,7 +3,8 @@
  * directory. The static constructor loads that file into CONFIG, or writes defaults when loading
  * yields null. Path setters strip a leading app-data or app directory prefix, so values are held
  * in a relative form. GetFullPath turns such values back into absolute paths under the app-data
- * directory.
+ * directory. Prefixes are matched character by character (ordinal), not by culture rules, since
+ * these methods may run for every path that is used.
  */
 using Quasaren.Save;
 using System;
@@ -27,6 +28,11 @@
         private static string fileconfig;
 
         /// <summary>
+        /// Shared by all GetFullPath calls, so that trimming needs no new array each time.
+        /// </summary>
+        private static readonly char[] leadingSeparators = new char[] { '\\' };
+
+        /// <summary>
         /// Runs once before the class is first used. fileconfig must be set before LoadFromFile,
         /// which reads it. A null result leads to a default instance, which is saved at once so the
         /// file exists from then on.
@@ -141,31 +147,38 @@
 
         public DefaultPaths(DefaultPaths Paths)
         {
-            DefaultExportPath = Paths.DefaultExportPath;
-            QuasarenTempDirectory = Paths.QuasarenTempDirectory;
-            QuasarenImagesDirectory = Paths.QuasarenImagesDirectory;
+            // Read both directories once for all values
+            string appData = Quasaren.Common.Static.Paths.AppDataDirectory;
+            string app = Quasaren.Common.Static.Paths.AppDirectory;
+
+            defaultExportPath = RemoveAppPath(Paths.DefaultExportPath, appData, app);
+            quasarenTempDirectory = RemoveAppPath(Paths.QuasarenTempDirectory, appData, app);
+            quasarenImagesDirectory = RemoveAppPath(Paths.QuasarenImagesDirectory, appData, app);
             
         }
 
         /// <summary>
-        /// Returns true at the first compared field that differs. The other instance's values are
-        /// stripped first, so an absolute path under the app-data directory matches its stored
-        /// relative form.
+        /// Returns true at the first compared field that differs. A directory prefix in the other
+        /// instance's values is skipped while comparing, so an absolute path under the app-data
+        /// directory matches its stored relative form. No stripped copies are created.
         /// </summary>
         public bool IsDifferent(DefaultPaths Paths)
         {
-            if (DefaultExportPath != RemoveAppPath(Paths.DefaultExportPath))
-                return true;
-
-            if (QuasarenTempDirectory != RemoveAppPath(Paths.QuasarenTempDirectory))
-                return true;
-
-            if (QuasarenImagesDirectory != RemoveAppPath(Paths.QuasarenImagesDirectory))
-                return true;
-
-
-
-            if (SD_Directory != RemoveAppPath(Paths.SD_Directory))
+            string appData = Quasaren.Common.Static.Paths.AppDataDirectory;
+            string app = Quasaren.Common.Static.Paths.AppDirectory;
+
+            if (!EqualsWithoutAppPath(DefaultExportPath, Paths.DefaultExportPath, appData, app))
+                return true;
+
+            if (!EqualsWithoutAppPath(QuasarenTempDirectory, Paths.QuasarenTempDirectory, appData, app))
+                return true;
+
+            if (!EqualsWithoutAppPath(QuasarenImagesDirectory, Paths.QuasarenImagesDirectory, appData, app))
+                return true;
+
+
+
+            if (!EqualsWithoutAppPath(SD_Directory, Paths.SD_Directory, appData, app))
                 return true;
 
             return false;
@@ -179,6 +192,52 @@
         public static DefaultPaths LoadFromFile()
         {
             return SaveClass.LoadFromXML<DefaultPaths>(fileconfig, null);
+        }
+
+        /// <summary>
+        /// Number of leading characters of dir that form the app-data directory or, failing that,
+        /// the app directory. 0 if dir is under neither. Example: with app-data directory C:\Data,
+        /// "C:\Data\Temp" gives 7. dir must not be null.
+        /// </summary>
+        private static int GetAppPathLength(string dir, string appData, string app)
+        {
+            if (dir.StartsWith(appData, StringComparison.Ordinal))
+                return appData.Length;
+
+            if (dir.StartsWith(app, StringComparison.Ordinal))
+                return app.Length;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as the public method, for callers that strip several values and have already read
+        /// both directories. Substring(0) returns dir itself, so a relative value is not copied.
+        /// </summary>
+        private static string RemoveAppPath(string dir, string appData, string app)
+        {
+            if (dir == null)
+                return null;
+
+            return dir.Substring(GetAppPathLength(dir, appData, app));
+        }
+
+        /// <summary>
+        /// Tells whether stored equals dir without its directory prefix. Compares in place, so no
+        /// stripped string is created. Two null values are equal.
+        /// </summary>
+        private static bool EqualsWithoutAppPath(string stored, string dir, string appData, string app)
+        {
+            if (stored == null || dir == null)
+                return stored == dir;
+
+            int start = GetAppPathLength(dir, appData, app);
+            int length = dir.Length - start;
+
+            if (stored.Length != length)
+                return false;
+
+            return string.CompareOrdinal(stored, 0, dir, start, length) == 0;
         }
 
         private static string ReplaceAppDirToAppData(string dir)
@@ -200,14 +259,10 @@
         {
             if (dir != null)
             {
-                if (dir.StartsWith(Quasaren.Common.Static.Paths.AppDataDirectory))
-                {
-                    return dir.Remove(0, Quasaren.Common.Static.Paths.AppDataDirectory.Length);
-                }
-                else if (dir.StartsWith(Quasaren.Common.Static.Paths.AppDirectory))
-                {
-                    return dir.Remove(0, Quasaren.Common.Static.Paths.AppDirectory.Length);
-                }
+                string appData = Quasaren.Common.Static.Paths.AppDataDirectory;
+                string app = Quasaren.Common.Static.Paths.AppDirectory;
+
+                return RemoveAppPath(dir, appData, app);
             }
 
             return dir;
@@ -221,10 +276,15 @@
         public static string GetFullPath(string dir)
         {
             if (dir != null)
-                if (!Path.IsPathRooted(dir) || dir.StartsWith(@"\"))
+            {
+                // The usual stored form is "\Temp", so the cheap test on the first character comes first
+                bool startsWithSeparator = dir.Length > 0 && dir[0] == '\\';
+
+                if (startsWithSeparator || !Path.IsPathRooted(dir))
                 {
-                    return Path.Combine(Quasaren.Common.Static.Paths.AppDataDirectory, dir.TrimStart(new char[] { '\\' }));
+                    return Path.Combine(Quasaren.Common.Static.Paths.AppDataDirectory, dir.TrimStart(leadingSeparators));
                 }
+            }
 
             return dir;
         }
